The function buttons in the NPC dialog can only be chosen with the mouse. Players who talk to the same NPCs again and again have to aim at a row every time, and scroll first if it is further down.

Let the number keys 1 to 9, on the main row and on the keypad, choose the first nine functions, with the same effect as clicking the button. Show each number in front of the button's text so players can tell which key does what. Rows past the ninth keep their plain text and stay mouse-only. Screens opened from a button must still receive the function's name without the number.

The only way a function gets chosen today is inside Window. MyGUI.Button has to report a press while sliderControl.IsClick is true, and then selectedFB is set from fbs[i] and GUIEvent(1) is raised. Action, as far as input goes, sends event 0 for one kind of press and returns, and otherwise goes straight on to the slider and the model view. No key ever reaches the list, so a player who knows exactly which function they want still has to move the pointer to it, and scroll if the row is out of sight.

Number keys suit this window better than an arrow-key cursor. A cursor needs a highlighted row, and the highlight has to be kept in view. The scroll offset sliderY is overwritten from sliderControl.SliderUpDown whenever the slider is present, so I would be fighting the slider or would have to teach it a new way to be moved. A number goes directly to a row and needs no scroll state at all.

The key check belongs in Action, next to the existing input handling, and not in Window. Window is drawing code that Unity's GUI may run several times per frame, once per GUI event, and Input.GetKeyDown stays true for the whole frame, so one key press there could raise the event repeatedly. Action probably runs once per frame, since the header describes it that way, but I should confirm that in the manager's loop before relying on it.

Both paths should end in the same two statements, so I put the assignment to selectedFB and the GUIEvent(1) call into one small method, SelectRow, which Window and Action both call. That keeps the meaning of a choice in one place. The mouse path keeps its own condition: IsClick is about telling a click from a slider drag, as far as I can infer, and a key press has no such ambiguity, so the keyboard path does not consult it.

After a key has chosen a row, Action has to return at once. The event can open another GUI or hand control to the NPC manager, and either may well close this window along the way. Carrying on to the slider and model view after that would be working on a window that might already be freed. The branch for event 0 returns straight after raising its event for what is surely the same reason, so the new branch follows an existing pattern. The cost is one skipped slider and model update, which nobody will notice.

The prefix must not leak into the data. Case 1 passes selectedFB.name to GetGUIFromID along with the id and the param, so writing "2. Repair" into the button's own name would hand the numbered text to whatever screen opens next, possibly as its title. The number is therefore added only when the button is drawn, by GetRowLabel, and fbs[i].name stays as it is. I also extend the comment at case 1, because that is where someone would otherwise wonder which of the two texts is passed on.

Building the label while drawing means a short string for at most nine rows on each pass. I could hold the finished labels in a second list parallel to fbs, but that list would have to be filled and released in step with the first. For nine short strings in a dialog window, I prefer having nothing to keep in sync.

The limit of nine comes from the keys: there is no single digit for a tenth row, and treating 0 as ten would make the printed number and the key disagree. One constant, MAX_ROW_KEYS, drives both the label and the key scan, so a row carries a number exactly when a key works for it. The scan also stops at fbs.Count, so a digit without a row does nothing. Adding the row index to KeyCode.Alpha1 and KeyCode.Keypad1 is safe because each run of nine digits is consecutive in Unity's enum.

Take an NPC with three functions named Shop, Repair and Quest. Today the buttons read just that, and pressing 2 falls through to the slider update with nothing chosen. With the new code they read "1. Shop", "2. Repair" and "3. Quest". Pressing 2 makes GetPressedRow return 1, SelectRow(1) puts the Repair entry in selectedFB, and GUIEvent(1) acts on it; the name handed on is still "Repair". Pressing 5 returns -1, because only three rows are scanned, and the frame continues as before.

With twelve functions, the row at index 8 reads "9. " plus its name and answers to 9, while the row at index 9 shows its bare name and is reachable only by mouse. A numbered row that is scrolled out of sight still answers to its key. I consider that useful, since saving the scroll is half the point, and the number always follows the position in fbs, never the position on screen. If two digits go down in the same frame, the lower row wins.

Two things outside these lines need a look. The digits may also trigger something in the game world, such as a skill bar, while the dialog is open; I would check that in play. The longer label also has to fit the width of guiRes.rects[8], so the longest function names deserve a glance on screen. The constructor keeps its signature, so an NPC opening its dialog with new NPCFunctionGUI(this) needs no change.

A test should pin down the boundaries: index 0 gives a "1. " prefix, index 8 gives "9. ", and index 9 gives the name alone. It should check that a main-row digit and its keypad twin choose the same row, that a digit beyond the row count raises no event, and that the name passed to GetGUIFromID has no number in it after either a click or a key press. The mouse route needs a check too: a press while IsClick is false must still choose nothing.

@@ -4,7 +4,9 @@
  * model. Init must run before Open, Action or Draw, because it builds gdata, the resource rects,
  * the slider and the model view, and Window uses them without null checks. Each frame, Action
  * reads the scroll offset from the slider and updates the model view, and Draw renders the window
- * at that offset. A click outside the window or on a function button goes through GUIEvent, which
+ * at that offset. The first nine function buttons show a row number, and Action chooses such a
+ * button when its number key is pressed on the main row or the keypad. A click outside the window,
+ * a click on a function button and a number key all go through GUIEvent, which
  * closes the GUI, opens another GUI or raises an NPC event. Open hides the mini chat window and
  * Close reopens it after freeing everything.
  */
@@ -39,9 +41,17 @@
 
 
 	/// <summary>
-	/// Set in Window when a button is pressed and read by GUIEvent case 1.
+	/// Set in SelectRow when a button is clicked or its number key is pressed, and read by GUIEvent
+	/// case 1.
 	/// </summary>
 	private FunctionBtn selectedFB;
+
+	/// <summary>
+	/// Number of rows that can be chosen with a number key: one for each of the digits 1 to 9.
+	/// Rows after these show no number and can only be clicked.
+	/// </summary>
+	private const int MAX_ROW_KEYS=9;
+
 	//构造函数
 	public NPCFunctionGUI(NPC npc)
 	{
@@ -162,6 +172,13 @@
 				GUIEvent(0);
 				return;
 			}
+			// The chosen function may close this window, so nothing else is updated in this frame.
+			int row=GetPressedRow();
+			if(row>=0)
+			{
+				SelectRow(row);
+				return;
+			}
 			if(sliderControl!=null)
 				sliderY=sliderControl.SliderUpDown(sideHeight,0f,false);
 			if(modelView_1!=null)
@@ -177,6 +194,42 @@
 		{
 			Window(gdata.id);
 		}
+	}
+	/// <summary>
+	/// Returns the index in fbs of the row whose number key went down in this frame, or -1 if there
+	/// is none. Digits without a matching row are ignored, and the lowest row wins when several
+	/// keys go down together.
+	/// </summary>
+	private int GetPressedRow()
+	{
+		int count=Mathf.Min(fbs.Count,MAX_ROW_KEYS);
+		for(int i=0;i<count;i++)
+		{
+			// The digits 1 to 9 are consecutive in KeyCode, on the main row and on the keypad.
+			if(Input.GetKeyDown(KeyCode.Alpha1+i) || Input.GetKeyDown(KeyCode.Keypad1+i))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Text drawn on the button of a row: the function name, with the row number in front when the
+	/// row has a number key. The name stored in the button itself is left alone.
+	/// </summary>
+	private string GetRowLabel(int row)
+	{
+		if(row>=MAX_ROW_KEYS)
+			return fbs[row].name;
+		return (row+1).ToString()+". "+fbs[row].name;
+	}
+
+	/// <summary>
+	/// Chooses the function of a row, for mouse and keyboard alike.
+	/// </summary>
+	private void SelectRow(int row)
+	{
+		selectedFB=fbs[row];
+		GUIEvent(1);
 	}
 	//------------------------------------
 	private void Window(int windowID)
@@ -193,10 +246,9 @@
 		{
 			// Row i sits at y_1 + i × row height. A press only counts while sliderControl.IsClick
 			// is true.
-			if(MyGUI.Button(new Rect(x_1,y_1+guiRes.rects[4].height*i,guiRes.rects[8].width,guiRes.rects[8].height),fbs[i].name,CommonStyle.buttonStyle24) && sliderControl.IsClick)
+			if(MyGUI.Button(new Rect(x_1,y_1+guiRes.rects[4].height*i,guiRes.rects[8].width,guiRes.rects[8].height),GetRowLabel(i),CommonStyle.buttonStyle24) && sliderControl.IsClick)
 			{
-				selectedFB=fbs[i];
-				GUIEvent(1);
+				SelectRow(i);
 			}
 		}
 		GUI.EndGroup();
@@ -243,8 +295,9 @@
 			Control.guiManager.CloseGUI();
 			break;
 		case 1:
-			// UI buttons open the GUI built from the button's id, param and name. Event buttons go
-			// to the NPC manager. Other types do nothing.
+			// UI buttons open the GUI built from the button's id, param and name; the name is passed
+			// without the row number that the button shows. Event buttons go to the NPC manager.
+			// Other types do nothing.
 			if(selectedFB.type==FunctionBtnType.UI)
 				Control.guiManager.OpenGUI(Control.guiManager.GetGUIFromID(selectedFB.functionId,selectedFB.param,selectedFB.name));
 			else if(selectedFB.type==FunctionBtnType.Event)
